When the attendance viewer is asked for a page that could not be built, because its prefab or page component is missing, it closes whatever was showing and leaves an empty screen. Back presses then reach no page, so the player has no obvious way out. Please make the viewer show a page that does exist instead, preferring Main and otherwise the first available one, and write a warning naming both pages. Code that opens the viewer should be able to read which page was chosen through a read-only CurrentPage. Requests for pages that exist must behave as they do now.

The viewer holds its pages in m_dicPage, keyed by Page_Type, and a page type only gets an entry if its prefab loads and carries a UIAttendance_SubBase component. The comment in Init says exactly that. So a gap in the dictionary is an expected state, and lookups by page are meant to tolerate it.

Open does not take that gap into account. It stores target_page in currentPage and calls base.Open(true), whatever the dictionary holds. PrevOpen then walks the keys, opens the one that matches currentPage and closes any other active page. When currentPage has no key, nothing matches, so the walk can only close things. PostOpen still calls Controller.RemoveEvent(), so as far as the controller is concerned the open has finished normally.

The result is worse than a missing picture. Back presses and animation time go to the current page only when it has an entry, so on the empty screen a back press is handed to nobody. The lookups avoid an exception, but the player is left in a viewer with no content and no page to handle leaving it.

I want the viewer to settle on a page that exists before it starts opening and closing pages. PrevOpen is the right moment, straight after base.PrevOpen() and before the loop. Doing it in Open looks tempting, but Open runs ahead of base.Open(true), and on the first use the pages have probably not been built by then, so m_dicPage could still be null. PrevOpen already iterates the dictionary, so it relies on it being there, and I add no new assumption.

Rewriting currentPage itself, and not keeping a separate "shown page" beside it, keeps everything else consistent. The loop, the back press and the animation time all work from currentPage, so once it names a real page they all follow it without needing a change. The alternative, a special case in each of those places, would spread one decision over several methods and make it easy for them to disagree.

For the choice, Main comes first, held in a constant, because it is the natural landing page for this screen. If Main is missing too, I walk Page_Type in enum order and take the first type with an entry. I use the enum and not m_dicPage.Keys because Dictionary does not promise an enumeration order, and the fallback should be predictable. Max never gets an entry, so the ContainsKey check rules it out without a separate test.

Take a viewer showing Main where the Monthly prefab is missing, and call Open(Page_Type.Monthly). At present currentPage becomes Monthly, no key matches, Main is active and not current, so it is closed and the screen is empty. With the fallback, currentPage goes from Monthly to Main before the loop, Main is the current page and is left open, and the warning reads "Attendance page Monthly is not available, showing Main". With Monthly present, the ContainsKey check returns at once, currentPage stays Monthly, and the loop does what it does today with no warning.

There are two edge cases. If no page at all was built, there is nothing to fall back to, so currentPage keeps the requested value, no warning is written and the viewer stays empty as it is now. If someone passes Page_Type.Max, it is treated like any other type without a page and lands on Main. The controller calls Open with a target variable and Close(true), and both calls keep their signatures. Whether the controller prepares data only for the page it asked for is something I still have to check, since Main may then open with data from an earlier visit.

Because the page on show can now differ from the one requested, a caller needs a way to find out. A read-only CurrentPage property does that without letting anyone set the page behind Open's back. Its value is only settled once PrevOpen has run; between Open and that point it still holds the request, and I say so in its comment. The warning serves a different reader: a fallback that works silently would hide a broken prefab from whoever maintains the assets, so it names the requested page and the one shown. The header and the Init comment also need to mention the substitution, otherwise they describe only half of what happens to a missing page.

A test should pin down four cases: a page that exists is opened and CurrentPage equals the request; a missing page with Main present gives Main; a missing page with Main also missing gives the first remaining type in enum order; and an empty dictionary leaves the request untouched without throwing. I would also check that a back press after a fallback reaches the page on show, since that is the part a player notices most.

@@ -1,8 +1,9 @@
 /*
  * Hosts one child page per Page_Type, each built from its prefab during Init, and shows only the
- * current page. Open records the target page and then opens the viewer. PrevOpen opens the current
- * page and closes any other active page, and PostOpen tells the controller the Viewer event is
- * done. Back presses and animation time go to the current page when it has an entry.
+ * current page. Open records the target page and then opens the viewer. PrevOpen swaps a target
+ * that has no page for one that exists, opens the current page and closes any other active page,
+ * and PostOpen tells the controller the Viewer event is done. Back presses and animation time go to
+ * the current page when it has an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
 {
 	public class UIAttendance_Viewer : UIObjectBase, IViewer
 	{
+		// Shown first when the requested page could not be built.
+		private const Page_Type FALLBACK_PAGE = Page_Type.Main;
+
 		private Page_Type currentPage;
+		/// <summary>
+		/// The page the viewer shows. It can differ from the page passed to Open when that page is
+		/// not available; the value is settled once PrevOpen has run.
+		/// </summary>
+		public Page_Type CurrentPage { get { return currentPage; } }
+
 		private Dictionary<Page_Type, Sub.UIAttendance_SubBase> m_dicPage;
 
 		private IController m_controller;
@@ -33,7 +43,7 @@
 
 				// Max is skipped because it has no page. A type without a prefab or without a
 				// UIAttendance_SubBase component gets no entry, which is why lookups by page check
-				// ContainsKey.
+				// ContainsKey and why PrevOpen may replace the requested page.
 				foreach (Page_Type i in System.Enum.GetValues(typeof(Page_Type)))
 				{
 					if (i == Page_Type.Max)
@@ -56,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the viewer on target_page, or on another available page when target_page has none.
+		/// </summary>
 		public void Open(Page_Type target_page)
 		{
 			currentPage = target_page;
@@ -66,6 +79,9 @@
 		{
 			base.PrevOpen();
 
+			// Done here and not in Open, because the pages are sure to be built by now.
+			ResolveCurrentPage();
+
 			foreach (Page_Type page_type in m_dicPage.Keys)
 			{
 				Sub.UIAttendance_SubBase page = m_dicPage[page_type];
@@ -84,6 +100,39 @@
 						page.Close(true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves currentPage to a page that exists when the requested one has no entry.
+		/// FALLBACK_PAGE is tried first, then the rest in Page_Type order. With no page at all the
+		/// request is left as it is.
+		/// </summary>
+		private void ResolveCurrentPage()
+		{
+			if (m_dicPage.ContainsKey(currentPage))
+				{ return; }
+
+			Page_Type requested = currentPage;
+			if (m_dicPage.ContainsKey(FALLBACK_PAGE))
+			{
+				currentPage = FALLBACK_PAGE;
+			}
+			else
+			{
+				foreach (Page_Type i in System.Enum.GetValues(typeof(Page_Type)))
+				{
+					if (m_dicPage.ContainsKey(i))
+					{
+						currentPage = i;
+						break;
+					}
+				}
+			}
+
+			if (currentPage != requested)
+			{
+				UnityEngine.Debug.LogWarning("Attendance page " + requested + " is not available, showing " + currentPage);
 			}
 		}
 
